After a failed container save, the only thing a caller can read is one text. It looks the same whether the call itself went wrong or the service answered and refused the data, and the service's description and command arrive fused into that text. The text also outlives its failure, so a later successful save still shows the old message. Callers need to learn which of these happened, read the service's two details separately, and trust that what they read belongs to the latest attempt, even one that never finished. The true/false result and the failure texts must stay as they are.

SaveContainersAsync can fail in two ways, and both end in the same place. When the call result does not report Esito, the method stores ret.Errore in _responseWs and returns false. When the service answers but raises its own Errore flag, the method builds a text from ErroreDescrizione, a string-table entry and ErroreComando, stores it in the same _responseWs and returns false again. From outside, both are a false and a string.

Those two situations call for different reactions. A call that did not go through is something an operator may want to check and try again; a refusal by the service probably means the figures or the containers need correcting first. With RispostaWs alone, a screen could only tell them apart by inspecting the wording, which is fragile because part of that wording comes from a string table.

The second loss is detail. At the moment of a refusal the method holds the description and the command as two values and flattens them into one. Nobody can split them again reliably, since either part may be null or may happen to contain the separator text. Keeping the pieces costs nothing at that point and cannot be done later.

The third weakness is age. Only the failure paths write _responseWs, and the comment on RispostaWs says so outright: after a failure followed by a success, the property still returns the earlier message. That is harmless for code that reads it strictly after a false, as the header describes, but it becomes a trap as soon as a state sits next to it. An accepted save paired with an old error text would be contradictory.

The smallest answer would be three more fields beside _responseWs: a state, a description and a command. I decide against that because every path would have to remember to write or clear all of them, and the present staleness is exactly what a forgotten write looks like. Instead I make one immutable EsitoSalvataggio object that holds everything, and the service keeps a single reference to the latest one. Each path replaces the whole object, so a state can never sit beside a message from another call.

Another option is to return that object from SaveContainersAsync in place of the boolean. It would be tidier in isolation, but it changes the signature every caller relies on. The boolean stays, RispostaWs stays, and the richer answer is offered through an extra property, UltimoEsito. Existing code compiles as it is, and code that wants more can ask for it.

The states follow the paths the method really has. NonEseguito is the value before any save, Accettato is written just before returning true, ChiamataFallita belongs to the Esito check and RifiutatoDalServizio to the Errore check. The fifth, SenzaRisposta, is written as the first thing in the method, before the request is built. It covers the time while the call is running, and it also covers an exception from serialization or from ServiceClient, because then none of the later assignments is reached.

That opening assignment is what settles the staleness for unfinished attempts. If I only wrote a fresh outcome on success, an attempt that throws would still leave the previous refusal in RispostaWs, and a handler catching the exception might show it as the reason. I do not catch anything: an exception reaches the caller as it does today, and the state simply records that no answer was stored.

Take a refusal where ErroreDescrizione is null and ErroreComando is "X". Under the present lines RispostaWs becomes the string-table text followed by "X", and the caller gets false. Under the new lines the caller still gets false and RispostaWs is that same text, because the concatenation is unchanged. In addition UltimoEsito has the state RifiutatoDalServizio, a null Descrizione and a Comando equal to "X", so the missing description is now a plain fact and not something to deduce from a text that begins with a separator.

Take next a call whose result has Esito false and Errore equal to "timeout", followed on the same instance by an accepted save. Today RispostaWs is "timeout" after the first and still "timeout" after the second, although the second returns true. With the new lines it is "timeout" after the first, with state ChiamataFallita, and the empty string after the second, with state Accettato. The empty string is deliberate: it is what RispostaWs holds on a new instance today, so I keep it as the value for having nothing to report.

If ret.Errore is itself null on a failed call, RispostaWs is null today and stays null. I pass the value through without substituting anything, which is why the message parameter defaults to the empty string only when it is omitted. Descrizione and Comando stay null outside a refusal, since the Esito branch never reads the service fields and has nothing honest to put there.

ChiamataFallita has a limit worth writing down. It says that the call result did not report Esito; it does not say that the service never received the data. An answer could be lost after the figures were stored. So I leave out any flag suggesting that a resend is safe, and the comment on the state warns about it. Whether the endpoint tolerates the same record twice still has to be checked before anyone builds an automatic retry on this.

Overlapping saves on one instance remain a poor idea. Whichever call writes last decides what UltimoEsito shows, just as the last failure decides the message now. The immutable object helps a little, because a reader always sees one consistent outcome and can hold on to it while later saves run, but it does not tie an outcome to a particular call. Code that wants parallel saves should use one service instance for each.

The comments need the same care as the code. The remark that RispostaWs keeps an earlier message becomes false and must be rewritten, and the header and the method summary should mention the new outcome. A test should pin the state, message and details for an accepted save, a failed call and a refusal, then a failure followed by a success, and finally a throwing call after a refusal, where the state must be SenzaRisposta and the old text gone. It should also compare the refusal text with the plain concatenation, since that wording must not move.

@@ -3,7 +3,9 @@
  * to an endpoint, and reports whether the service accepted them. SaveContainersAsync adds the
  * current company code, serializes everything to JSON inside a ProxyRequest that carries the proxy
  * token, and sends it through ServiceClient. A failure at either check returns false and leaves a
- * message in RispostaWs, which callers read after a false result.
+ * message in RispostaWs, which callers read after a false result. UltimoEsito tells the two
+ * failures apart and keeps the service's description and command as separate values; both
+ * properties always describe the latest call only.
  */
 using Newtonsoft.Json;
 using SyroTo.Model;
@@ -19,16 +21,25 @@
     /// The endpoint comes from the string table.
     /// </summary>
     private string? _url = StringTable.Lookup(38270);
-    private string? _responseWs = "";
+    /// <summary>
+    /// Always replaced as a whole, so the state, the message and the details never come from two
+    /// different calls.
+    /// </summary>
+    private EsitoSalvataggio _ultimoEsito = new EsitoSalvataggio(StatoSalvataggio.NonEseguito);
     #endregion
     public ContainerService() { }
     /// <summary>
     /// Returns true only when the call result reports Esito and the service's own Errore flag is
     /// false; each of the two failure paths stores its own message before returning false.
+    /// Every path also records its state in UltimoEsito. An exception is not caught here and leaves
+    /// the state at SenzaRisposta.
     /// </summary>
     internal async Task<System.Boolean> SaveContainersAsync(System.Int16 anno, System.String filiale, System.Int32 numero, System.Int32 colli,
         System.Decimal peso, System.Decimal volume, System.Int32 postiPallet, List<Contenitore> contenitori)
     {
+        // From here on the outcome of an earlier call is no longer valid, even if this one throws.
+        _ultimoEsito = new EsitoSalvataggio(StatoSalvataggio.SenzaRisposta);
+
         var struttura = new ContainerRequest
         {
             Societa = SyroTo.Classi.Globale.Societa,
@@ -54,24 +65,90 @@
         if (!ret.Esito)
         {
             // Si è verificato un errore
-            _responseWs = ret.Errore;
+            _ultimoEsito = new EsitoSalvataggio(StatoSalvataggio.ChiamataFallita, ret.Errore);
             return false;
         }
         if (ret.Response.Errore)
         {
             // C# string concatenation treats a null part as empty, so with ErroreDescrizione null
             // and ErroreComando "X" the message is just the string-table text followed by "X".
-            _responseWs = ret.Response.ErroreDescrizione + StringTable.Lookup(39362) + ret.Response.ErroreComando;
+            string messaggio = ret.Response.ErroreDescrizione + StringTable.Lookup(39362) + ret.Response.ErroreComando;
+            _ultimoEsito = new EsitoSalvataggio(StatoSalvataggio.RifiutatoDalServizio, messaggio,
+                ret.Response.ErroreDescrizione, ret.Response.ErroreComando);
             return false;
         }
+        _ultimoEsito = new EsitoSalvataggio(StatoSalvataggio.Accettato);
         return true;
     }
     #region Proprietà
     /// <summary>
-    /// Only the failure paths write the backing field, so after a failed call followed by a
-    /// successful one this still returns the earlier message.
-    /// </summary>
-    public string? RispostaWs { get => _responseWs; }
+    /// Message of the latest call. It is empty before the first call, while a call is running and
+    /// after a successful one, so an earlier failure never shows through.
+    /// </summary>
+    public string? RispostaWs { get => _ultimoEsito.Messaggio; }
+    /// <summary>
+    /// Full outcome of the latest call. With overlapping calls on one instance, the last one to
+    /// write wins.
+    /// </summary>
+    public EsitoSalvataggio UltimoEsito { get => _ultimoEsito; }
+    #endregion
+    #region Esito
+    /// <summary>
+    /// How far a save got.
+    /// </summary>
+    public enum StatoSalvataggio
+    {
+        /// <summary>
+        /// SaveContainersAsync has not been called on this instance yet.
+        /// </summary>
+        NonEseguito,
+        /// <summary>
+        /// A save was started and no answer has been recorded: it is still running, or it ended
+        /// with an exception.
+        /// </summary>
+        SenzaRisposta,
+        /// <summary>
+        /// The call result reported Esito and the service did not raise Errore.
+        /// </summary>
+        Accettato,
+        /// <summary>
+        /// The call result did not report Esito, so the service fields were not read. This does not
+        /// prove that the service never received the data.
+        /// </summary>
+        ChiamataFallita,
+        /// <summary>
+        /// The service answered and raised its own Errore flag.
+        /// </summary>
+        RifiutatoDalServizio
+    }
+
+    /// <summary>
+    /// Outcome of one save. It never changes once built, so a caller may keep it across later calls.
+    /// </summary>
+    public sealed class EsitoSalvataggio
+    {
+        internal EsitoSalvataggio(StatoSalvataggio stato, string? messaggio = "",
+            string? descrizione = null, string? comando = null)
+        {
+            Stato = stato;
+            Messaggio = messaggio;
+            Descrizione = descrizione;
+            Comando = comando;
+        }
+        public StatoSalvataggio Stato { get; }
+        /// <summary>
+        /// The same text that RispostaWs returns.
+        /// </summary>
+        public string? Messaggio { get; }
+        /// <summary>
+        /// ErroreDescrizione as the service sent it; null unless Stato is RifiutatoDalServizio.
+        /// </summary>
+        public string? Descrizione { get; }
+        /// <summary>
+        /// ErroreComando as the service sent it; null unless Stato is RifiutatoDalServizio.
+        /// </summary>
+        public string? Comando { get; }
+    }
     #endregion
     #region Struct
 
